Running the add-in by hand with a help switch does not show what it can do. The program knows about a handful of setup switches (registering the COM server, subscribing to QuickBooks events, clearing the registry, running silently). None of them is listed anywhere a user can see. Worse, an argument such as "-help" falls through as unknown, so the add-in starts COM and opens its full UI run instead. Asking for help should list the supported switches and what each does, and it should not start the UI run.

Main walks the argument list with a switch statement. Every recognised administrative switch sets bRunAsUIInstance to false. Anything unrecognised lands in the default branch and is ignored. The comment above the flag says this: only -embedding and unknown arguments leave the UI run on. So a user who types the executable name followed by "-help", "/help" or "/?" gets no list. Their argument is silently dropped. Then the UI block runs setupQBEventObject and StartCOM, looks up the company in the database and opens the keeper form. That is the most expensive and most surprising response to a request for help.

The switches themselves are only discoverable by reading the source. Some have slash and dash spellings (regserver, unregserver) and others only a dash. -silent has an unusual rule: it is honoured only when there are at least two arguments and it is one of the first two. Nobody would guess that without being told. A short usage list is the natural home for these facts.

I want a help case in the switch that accepts "-help", "/help" and "/?", clears bRunAsUIInstance and shows a message box listing the switches. Clearing the flag is what makes this a help request rather than another way to launch the UI. Since the UI block checks bRunAsUIInstance first, a help request never reaches setupQBEventObject, StartCOM or ConnectToMidi. I keep the exit code untouched. Help neither registers nor subscribes anything, and only the successful -regserver and -subscribe paths set it to 10.

The list goes in its own small private method, showUsage, in a region of its own. The alternative is to inline the message in the case, beside the long registration messages. The switch body is already crowded with those long MessageBox texts. A separate method keeps the case readable and puts the text where it can be kept in step with the switch when a new switch arrives. For the program name in the usage line I use Path.GetFileName on Application.ExecutablePath rather than hard-coding it, so the text stays right if the binary is renamed. System.IO is already imported, and Application is already used throughout. The caption "Midi Barcode Scanner" with OK and an information icon matches the caption the file already uses for its licensing boxes.

I do not call vistaModeCheck for help. That check guards operations that need elevation or touch registration, and listing text needs neither. Routing help through it could relaunch the process just to print a list.

One question is whether -silent should suppress help. I show it regardless. -silent exists to keep installer-driven runs quiet about confirmations. Someone who asks for help explicitly wants the box, and a help that honours -silent would do nothing at all. I say so in the comment on the case so nobody "fixes" it later.

Another edge case is repetition. Every argument is handled in order, so "-help /?" would show the box twice. I add a usageShown local next to runSilent and setupAct and show the list only the first time. Help can also be mixed with real switches. "-subscribe -help" still subscribes first, because the loop handles arguments in order, and then shows the list. I leave that ordering alone rather than special-casing help to pre-empt everything. It matches how the other switches combine in a single call.

Under today's code, the single argument "-help" means args.Length is 1, so neither -silent nor -setup is read. The loop hits default and bRunAsUIInstance stays true. If vistaModeCheck(false, args) returns false, the UI run starts with COM and the keeper form. With the new case, the same input sets bRunAsUIInstance to false and shows the usage box once. Main then skips the UI block and returns with the default exit code. For "-subscribe -silent", nothing changes: the new case never matches, the subscriptions run silently and the exit code becomes 10.

Comments have to follow. The file header says each switch turns the UI run off; I extend it to mention the help switch. The comment above bRunAsUIInstance names which arguments leave the UI run on, and that stays true, because help clears the flag like the administrative switches. I reword it so help is named among the switches that clear it. The default-branch comment about -silent and -setup is unaffected. The usage text lists -silent with its first-two-arguments rule and does not mention -setup, since setupAct is read but acts on nothing here.

A test would pin down four things. "-help", "/help" and "/?" each leave bRunAsUIInstance false and never start COM. Repeated help arguments show one box. Help combined with -silent still shows the box. Combining help with -subscribe still performs the subscription and sets exit code 10.

@@ -1,8 +1,9 @@
 /*
  * Entry point that either runs one-shot setup commands chosen by command-line switches or runs as
  * the barcode add-in's UI instance. The switches register or unregister the COM server, subscribe
- * or unsubscribe QuickBooks menu and data events, or clear the application's registry key, and
- * each of them turns the UI run off. Without such a switch, it prepares the QuickBooks event
+ * or unsubscribe QuickBooks menu and data events, or clear the application's registry key; a help
+ * switch (-help, /help or /?) lists them. Each of these turns the UI run off. Without such a
+ * switch, it prepares the QuickBooks event
  * object and starts COM. It then finds the company record in the item database and hooks the menu
  * and data event handlers. Finally it watches for QuickBooks to exit on a background thread and
  * runs a message loop until the keeper form closes.
@@ -51,10 +52,12 @@
 
                 Session_Framework.VistaTools vista = Session_Framework.VistaTools.getInstance();
 
-                // Every administrative switch clears bRunAsUIInstance; only -embedding and unknown
-                // arguments leave the UI run on.
+                // Every administrative switch and the help switch clear bRunAsUIInstance; only
+                // -embedding and unknown arguments leave the UI run on.
                 bool bRunAsUIInstance = true;
                 bool runSilent = false, setupAct = false;
+                // Set once the switch list has been shown, so repeated help switches show it once.
+                bool usageShown = false;
 
 				// -silent and -setup are read only when there are at least two arguments, and only
 				// from the first two: "-subscribe -silent" suppresses the messages, while a lone
@@ -184,6 +187,19 @@
                                     MessageBox.Show("Registry data has been removed");
                             }
                             break;
+						case "-help":	// Fall Through
+						case "/help":	// Fall Through
+						case "/?":
+							// Only lists the switches: nothing is registered or subscribed, no exit
+							// code is set, and the UI run stays off. Shown even with -silent, since
+							// it was asked for explicitly.
+							bRunAsUIInstance = false;
+							if (!usageShown)
+							{
+								showUsage();
+								usageShown = true;
+							}
+							break;
 						// This also covers -silent and -setup, already read above.
 						default: // ignore other args
 							break;
@@ -394,6 +410,29 @@
 		} // subscribeUiEvents()
 		#endregion
 
+		#region Usage
+		/// <summary>
+		/// Lists the switches Main understands, so a user running the add-in by hand can see them
+		/// without starting the UI run.
+		/// </summary>
+		private static void showUsage()
+		{
+			string exeName = Path.GetFileName(Application.ExecutablePath);
+
+			MessageBox.Show("Usage: " + exeName + " [switch ...] [-silent]\n\n" +
+							"-regserver, /regserver\tRegister the COM server.\n" +
+							"-unregserver, /unregserver\tUnregister the COM server.\n" +
+							"-subscribe\tAdd the QuickBooks menu and data event subscriptions.\n" +
+							"-unsubscribe\tRemove the QuickBooks menu and data event subscriptions.\n" +
+							"-clearregistry\tRemove the application's settings from the registry.\n" +
+							"-embedding\tRun as an out-of-process COM server.\n" +
+							"-silent\tSuppress confirmation messages; it must be one of the first two arguments.\n" +
+							"-help, /help, /?\tShow this list.\n\n" +
+							"Without one of these switches the barcode add-in starts its UI run.",
+							"Midi Barcode Scanner", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		} // showUsage()
+		#endregion
+
 		#region External Calls
 		/// <summary>
 		/// Finds the company file (companyFilePath, or the one open in QuickBooks when empty) in the Midi
